On the stage select screen the mouse wheel does nothing, so a mouse user has to aim at each of the ten cells to move the selection. Hovering also writes the selected stage on every call while the pointer sits over a cell. A pointer left resting on a cell therefore keeps pulling the selection back to that cell, fighting any other way of changing it.

Wanted:
- Scrolling the wheel steps the selection through the cells in order, wrapping at both ends.
- Hovering selects a cell only when the pointer moves onto a different cell, so a resting pointer no longer holds the selection.

Today `mouseMoveSelect` returns early when `isMouseControl()` is true. Otherwise it walks `rSelect`, and for the first rectangle that contains `pMouse` it assigns that index to `data.selectStage` and breaks. That is the only way the mouse changes the selection. The screen's own handler calls `mouseMoveSelect` and then checks `mouseOK()` or the keyboard's `keyOK()`. Since it reads the two side by side, it probably also runs the keyboard selection every frame.

Because the hover write is unconditional, nothing else can keep a different selection while the pointer rests on a cell. Say the pointer sits on the right column's second row and the keyboard moves the selection from 6 to 7. On the next call the loop finds index 6 again and writes 6. The same would happen to any wheel step I add, so the wheel feature cannot work until hover stops overwriting every frame.

I make hover act on change. A new field, `hoverLast`, holds the index of the cell the pointer was over on the previous call, or -1 when it was over none. `mouseMoveSelect` computes the current hovered index. It writes `data.selectStage` only when that index is a real cell and differs from `hoverLast`, and then it stores the index in `hoverLast`. Moving from one cell to another still selects the new cell straight away. Leaving all cells and coming back to the same one also selects it again, because leaving sets `hoverLast` to -1. Resting in place does nothing.

The other fix the code suggests is to stop calling hover when some other input has acted. That would mean changes in the caller and a shared notion of which input device is active, and the caller has no such thing. Tracking the last hovered cell keeps the whole decision inside this handler, and the screen code needs no change.

The hit test loop appears twice, in `isLeftClick` and in `mouseMoveSelect`, and I now need the hovered index rather than a yes/no answer. I move the loop into a private `getHoverIndex` that returns the first matching index or -1. `isLeftClick` keeps its `isMouseControl()` guard and returns `getHoverIndex() >= 0`. The rectangles are tested in the same order and it stops at the same first match, so left click tracking in `mouseActionDetail` behaves exactly as it does now.

When `isMouseControl()` is true, `mouseMoveSelect` still returns before touching the selection. It now also sets `hoverLast` to -1 first. Otherwise a pointer that stayed over a cell while the guard was on would not select that cell once the guard lifts, which would differ from today, where it is selected on the first unguarded call. `setData` also resets `hoverLast` to -1. The first call after the screen is set up then behaves as it does now: a pointer already over a cell selects it.

For the wheel I add a private `wheelSelect`, called at the end of `mouseMoveSelect` after the guard and after the hover step. It reads `Input.mouseScrollDelta.y`. That is part of the same `Input` class the file already uses for the buttons, and it does not depend on a named axis being configured. A zero delta does nothing. A positive delta (wheel up) moves to the previous index and a negative one to the next. I move one step per frame whatever the size of the delta, so a fast flick does not skip cells.

The step wraps with `((data.selectStage + step) % n + n) % n`, where `n` is `rSelect.Length`. The inner `% n` plus `n` is needed because C#'s remainder keeps the sign of the dividend. With the selection at 0 and the wheel up, the sum is -1, -1 % 10 is -1, adding 10 gives 9, and 9 % 10 is 9. With the selection at 9 and the wheel down, 10 % 10 is 0, plus 10 is 10, and 10 % 10 is 0. Index order runs down the left column and continues at the top of the right column, so stepping down from 4 lands on 5, the first cell of the right column. That matches the numbering in the header comment.

Running hover before the wheel in the same call is deliberate. If the pointer enters a new cell and the wheel turns in the same frame, the hover sets the cell and the wheel steps from it. On later frames the pointer stays on that cell, so hover stays quiet and the wheel result holds. This is exactly the case the old unconditional write would have broken.

Confirm and cancel are untouched. `mouseOK` still reports `ml == 1` once and moves it to 2, and `mouseCancel` does the same with `mr`. A click confirms whatever `data.selectStage` holds, which may now come from the wheel while the pointer is over some other cell. Left clicks still only count over a cell, though. In practice a click over a cell whose hover has just selected it confirms that cell, as before. It confirms the wheel's choice only if the user scrolled after the pointer settled. That seems like the right reading of the user's last action.

Callers see two differences, and the header comment must describe both. A resting pointer no longer reasserts its cell on every call, and the wheel now moves the selection. The header's "Hover writes data.selectStage" line becomes an account of both. The comment inside `mouseMoveSelect` moves with the assignment, now that it fires on entry rather than on every call. The public names `setData`, `mouseMoveSelect`, `mouseOK` and `mouseCancel` keep their signatures, so the screen code compiles unchanged.

A test should pin down the following:
- A pointer held over cell 6 leaves a selection of 7 alone on the next call, while moving from cell 6 to cell 1 selects 1.
- Leaving and re-entering the same cell selects it again.
- A wheel-up delta at 0 gives 9 and a wheel-down delta at 9 gives 0.
- A delta of any size moves exactly one step.
- Nothing changes while `isMouseControl()` is true, and afterwards the hovered cell is selected again.

@@ -1,13 +1,19 @@
 /*
  * Mouse handler for stage select with ten cells in two columns: indices 0 to 4 are the left column
- * at 0.41 and 5 to 9 the right at 1.71, with rows 0.94 apart. Hover writes data.selectStage. A
- * left click only counts over a cell, a right click counts anywhere, and each is reported once.
+ * at 0.41 and 5 to 9 the right at 1.71, with rows 0.94 apart. Moving the pointer onto a cell writes
+ * data.selectStage once, when the hovered cell changes, so a resting pointer does not hold the
+ * selection against other input. The wheel steps data.selectStage through the cells in index order
+ * and wraps at both ends. A left click only counts over a cell, a right click counts anywhere, and
+ * each is reported once.
  */
 using UnityEngine;
 
 public class MouseMenuStage : MouseAction
 {
 	private MainDataMenu data;
+	
+	// Cell the pointer was over on the previous call (-1: none)
+	private int hoverLast = -1;
 	
 	// マウスの座標範囲
 	private CommonRect[] rSelect = new CommonRect[] {
@@ -29,6 +35,7 @@
 	public void setData(CommonData d)
 	{
 		data = d.dataMenu;
+		hoverLast = -1;
 		setData(d.dataKeyMouse);
 	}
 
@@ -56,12 +63,20 @@
 	{
 		if (isMouseControl()) return false;
 		
+		return getHoverIndex() >= 0;
+	}
+	
+	/*-------------------------------------------
+			カーソル位置のセル
+	---------------------------------------------*/
+	private int getHoverIndex()
+	{
 		for (int i = 0; i < rSelect.Length; i++) {
 			if (rSelect[i].isRect(0f, 0f, pMouse.x, pMouse.y)) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	
 	/*-------------------------------------------
@@ -69,16 +84,36 @@
 	---------------------------------------------*/
 	public void mouseMoveSelect()
 	{
-		if (isMouseControl()) return;
+		if (isMouseControl()) {
+			hoverLast = -1;
+			return;
+		}
 		
-		for (int i = 0; i < rSelect.Length; i++) {
-			if (rSelect[i].isRect(0f, 0f, pMouse.x, pMouse.y)) {
-				// The cell index goes straight into data.selectStage; for example a pointer in the
-				// right column's second row gives 6.
-				data.selectStage = i;
-				break;
-			}
+		int hover = getHoverIndex();
+		if (hover >= 0 && hover != hoverLast) {
+			// The cell index goes straight into data.selectStage, but only when the pointer moves
+			// onto a different cell; for example a pointer entering the right column's second row
+			// gives 6.
+			data.selectStage = hover;
 		}
+		hoverLast = hover;
+		
+		wheelSelect();
+	}
+	
+	/*-------------------------------------------
+			ホイール操作
+	---------------------------------------------*/
+	private void wheelSelect()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f) return;
+		
+		// Wheel up moves to the previous cell and wheel down to the next; one step per frame
+		// whatever the size of the delta, wrapping from 9 to 0 and from 0 to 9.
+		int n = rSelect.Length;
+		int step = (wheel > 0f) ? -1 : 1;
+		data.selectStage = ((data.selectStage + step) % n + n) % n;
 	}
 	
 	/*-------------------------------------------
